The test for the diagnostic runner only ever sees a run that has already finished, because the test invoker executes every action on the spot. So IsBusy is only checked as false after a run, and a runner whose IsBusy never became true would still pass. We want a test that looks at the runner while its work is still waiting on the invoker. It should confirm that the runner reports itself busy, then let the work proceed and confirm that the one check completes and the runner is idle again. The existing immediate behaviour must remain the default.

The invoker in these tests has two overloads, and both call the action they are given straight away. As its own comment says, that makes the whole run complete before BeginTestRun returns, which is why IsBusy is already false afterwards. That is convenient for asserting results, but it leaves only one moment at which a test can look at the runner: after everything is over.

The weakness is in what the assertion on IsBusy can prove. A property that always returned false would satisfy it just as well as a correct one. The installer probably relies on the true state, for instance to keep a user from starting a second run, and that is the half nobody checks. The cause is not the assertion but the invoker, which gives the test no point at which a run is still under way.

I therefore give the invoker a switch, off by default, that makes it keep the actions in a queue until the test asks for them. The alternative is a second ISafeInvoker class just for the new test, but it would repeat both overloads to change one decision. Another is to read IsBusy from inside a TestCompleted handler under the inline invoker. I don't like that, because it depends on whether the runner clears its state before or after raising the event, which is a finer point than the one I want to pin. A real background thread would bring timing into a test that can be fully deterministic.

The generic overload now wraps its argument in a closure and passes it to the plain overload, so the choice between running and holding is made in one place. Take an Action<int> handed over with the value 5. Today it is called with 5 before SafeInvokeAsync returns, and with the switch off that is still so. With the switch on, SafeInvokeAsync returns with nothing called and one entry in the queue, and the call with 5 happens when the held actions are run.

Releasing the queue needs a little care. A held action may well hand the invoker another one, for example if the runner goes through it for each step. The switch is still on at that moment, so the new action is queued as well. Draining in a loop until the queue is empty covers this, where a single pass over a copy would leave the run half done. A queue also keeps the order in which the actions arrive.

For the framework check, the present sequence is that BeginTestRun returns and IsBusy reads false. In the new test the switch goes on just before BeginTestRun, so finding the check is not affected by it. IsBusy should then read true when BeginTestRun returns, and false once the held actions have run. I infer the true value from the existing comment, which ties the finished state to the action having run inline; the runner's own code still has to be checked against it.

After the release, the test pins that exactly one completion arrives, that it is for the check that was started, and that its result is Failed, the outcome expected on Mono, whose registry has no .NET Framework setup key. I deliberately assert nothing about the list of completed checks before the release. Whether the runner executes a check before or after its first trip through the invoker is its own affair, and a test about being busy should not freeze that.

Both runner tests now pick out the same check by its description, so the text ".NET Framework v4" moves into a constant they share, with its value unchanged. The comments need attention too: the opening one and those on the invoker speak as if actions always run at once, which holds only while the switch is off. I keep the name InlineInvoker, since running inline remains what it does unless told otherwise, and the existing runner test creates it without knowing about the new mode.

@@ -1,6 +1,7 @@
 /*
  * Runs the installer's diagnostic test runner with an invoker that calls back on the same thread,
- * so a run finishes inside BeginTestRun and its results can be asserted at once. It also checks
+ * so a run finishes inside BeginTestRun and its results can be asserted at once. The invoker can
+ * also hold the actions back, so that a run still under way can be looked at. The file also checks
  * that the state-bag SafeGetValue extensions return the type's default when a key is missing or
  * holds a value of another type.
  */
@@ -19,15 +20,36 @@
     [Collection("Windows Forms")]
     public class PrerequisiteCheckTests
     {
-        /// <summary>Runs the handed actions at once (the installer runs them on its window's thread).</summary>
+        /// <summary>The description by which the runner tests pick out the check they run.</summary>
+        private const string FrameworkCheckDescription = ".NET Framework v4";
+
+        /// <summary>
+        /// Runs the handed actions at once (the installer runs them on its window's thread),
+        /// or keeps them until asked when HoldActions is set.
+        /// </summary>
         private class InlineInvoker : ISafeInvoker
         {
+            private readonly Queue<Action> held = new Queue<Action>();
+
+            /// <summary>When set, actions wait for RunHeldActions instead of running at once.</summary>
+            public bool HoldActions { get; set; }
+
             /// <summary>
             /// Running the action inline makes the whole run complete before BeginTestRun returns.
-            /// That is why IsBusy is already false afterwards.
+            /// That is why IsBusy is already false afterwards, unless HoldActions is set.
             /// </summary>
-            public void SafeInvokeAsync(Action methodToCall) { methodToCall(); }
-            public void SafeInvokeAsync<T>(Action<T> methodToCall, T param1) { methodToCall(param1); }
+            public void SafeInvokeAsync(Action methodToCall)
+            {
+                if (HoldActions) held.Enqueue(methodToCall);
+                else methodToCall();
+            }
+            public void SafeInvokeAsync<T>(Action<T> methodToCall, T param1) { SafeInvokeAsync(() => methodToCall(param1)); }
+
+            /// <summary>Runs the waiting actions in order, and any that they hand over in turn.</summary>
+            public void RunHeldActions()
+            {
+                while (held.Count > 0) held.Dequeue()();
+            }
         }
 
         [Fact]
@@ -44,7 +66,7 @@
             Assert.DoesNotContain(checks, x => x.Description == null);
 
             // Mono's registry holds no .NET Framework setup key: the check fails with its fix
-            var frameworkCheck = checks.Single(x => x.Description == ".NET Framework v4");
+            var frameworkCheck = checks.Single(x => x.Description == FrameworkCheckDescription);
             runner.BeginTestRun(new[] { frameworkCheck }, true);
 
             Assert.False(runner.IsBusy);
@@ -53,6 +75,26 @@
             Assert.Equal(TestResultType.Failed, frameworkCheck.Result);
             Assert.Equal(".NET Framework v4 (or greater) not detected.", frameworkCheck.Comments);
             Assert.NotNull(frameworkCheck.ErrorInfo.SuggestedLink);
+        }
+
+        [Fact]
+        public void TheRunnerIsBusyUntilTheInvokerHasRunItsActions()
+        {
+            var invoker = new InlineInvoker();
+            var runner = new DiagnosticTestRunner(invoker, new EventAggregator());
+            var completed = new List<ITestRecord>();
+            runner.TestCompleted += (s, e) => completed.Add(e.Test);
+            var frameworkCheck = runner.GetDiagnosticTests(TestType.PreTest).Single(x => x.Description == FrameworkCheckDescription);
+
+            // The run cannot finish while the invoker keeps its actions.
+            invoker.HoldActions = true;
+            runner.BeginTestRun(new[] { frameworkCheck }, true);
+            Assert.True(runner.IsBusy);
+
+            invoker.RunHeldActions();
+            Assert.False(runner.IsBusy);
+            Assert.Same(frameworkCheck, completed.Single());
+            Assert.Equal(TestResultType.Failed, frameworkCheck.Result);
         }
 
         [Fact]
